When a document ends up without an image file, the image file output gives little clue why. A missing image, a document that ends with nothing saved, a file that is never registered and a leftover after an abort all pass in silence. A failed save logs only the exception, not the file or the settings in use. Each of these outcomes should leave a readable trace message with the path, image count or save settings that apply, and so should a successful registration. Results, exceptions, registered documents and existing exception logging must stay as they are.

The output context has several ways to finish without a usable file, and most of them say nothing. AddImage returns false for a null image, EndDocument returns early when _imageCount is 0, Run clears created on a new document, and Abort calls FileIO.TryDelete and ignores whatever comes of it. Someone looking at a missing file has no way to tell these cases apart.

The one place that does report is the catch block in AddImage, which passes the exception to Log.TraceException and returns false. That keeps the type and stack, but not necessarily the facts that matter here: which file, which compression, which quality. A generic failure from the imaging library probably carries none of them. An engineer would have to reproduce the run just to learn what was being attempted.

I want the messages to come from the places where the decision is made, because only there is the reason known. The exception logging stays where it is, with the same exception object. Wrapping the exception in a new one with a richer message would put everything into one entry, but it would change the type that readers of that log get today. A separate message before it avoids that.

For the channel I use the standard System.Diagnostics.Trace, brought in by an alias next to the existing TiffCompression alias. The alias avoids importing the whole namespace and any name clashes that might bring. Log probably has methods for plain messages, but the only call I can rely on here is TraceException, and inventing exceptions to report ordinary events would be misleading. It still has to be checked that the host attaches a listener where support staff look. Because the two channels may end up in different places, the failure message also repeats the exception's type name and message.

In AddImage the difficulty is that the failure can come from different steps, and _outputPath is not trustworthy in all of them. If BeginDocument throws before it assigns a new path, the field still holds the previous document's path, or an empty string on the first one. Printing the field blindly from the catch block would then blame the wrong file. So I keep a local description of the current step: while preparing, it names the configured folder and format; once the file is prepared, it says the compression is being chosen; and only before the resolution update and save does it quote _outputPath.

Take a 24-bit image going to out/a_3.tif with Jpeg, code 7 and quality 75, where the save throws an IOException saying the disk is full. Today the result is the logged exception and a false return. With the new lines there is first an error reading that the output failed while saving a 24-bit image to 'out/a_3.tif' with compression Jpeg (code 7) and quality 75, followed by IOException and its text. Then the same exception goes to the log and false is returned as before. I include the numeric code beside the name because unlisted compression values all become code 1, and the name alone would hide that.

EndDocument needs one extra piece of care. It clears created before it looks at the count, so by the time it returns early the flag can no longer say whether a file had been prepared. I read the flag into a local first. With a count of 0 and the flag set, a path was prepared and nothing was saved to it, which deserves a warning with that path. With a count of 0 and the flag clear, no file is prepared at that point, perhaps because every page was skipped, so information level is enough and no path is quoted, since it could be stale.

The successful end gets an information message too, after the path is handed to AddOutputDocument and the TemporaryFiles count goes up. For out/a_3.tif with two images, nothing is written today, and the new line says that the path is registered with an image count of 2. Placing it after both statements means it never claims a registration that threw, and placing it before _imageCount goes back to 0 means the number is still the real one.

In Run, the existing comment already admits that a new document can arrive when EndDocument did not run for the previous one. Since EndDocument clears created, finding it set at that moment means the earlier file was never registered. That is precisely the case where a file may sit on disk that nobody knows about, so I warn with its path and the count. The count is not reset in that branch, so it may carry over into the next file; I word the messages as images counted rather than promise an exact number per file. Changing that carry-over would alter results and does not belong here.

For Abort I look at the disk rather than at TryDelete, whose result is not used today and whose contract I would otherwise have to assume. Checking whether the file exists before and after gives three outcomes: still there is a warning, gone after having existed is information, and never there is silent. File.Exists returns false for an empty path, so aborting before any document begins needs no special guard and writes nothing.

I leave out a message for every image that saves correctly. On a long batch that would bury the warnings, and the count reported at registration already covers it. The cost on the normal path is then one formatted string per image for the step description, plus another when a file is prepared, which is small next to encoding and writing the image.

A test should attach a listener and pin down the null image warning, the two forms of an empty ending, the registration message with its count, and the abort outcomes. The most valuable case is a second document whose preparation fails after a first one succeeded: the error must name the configured folder and format, not the first document's path. Alongside each message the test should confirm that return values and the registered documents are unchanged.

@@ -18,6 +18,7 @@
     using RenvaVel;
     using IdrsImage;
     using TiffCompression = IDRSNET.TiffCompression;
+    using Trace = System.Diagnostics.Trace;
 
     public class AdvancedOutputImageFileSettings : Settings
     {
@@ -280,11 +281,28 @@
             }
             private void EndDocument()
             {
+                // Read before created is cleared: it tells a prepared file that got no image from
+                // a document that has no prepared file.
+                bool prepared = created;
+
                 // Cleared before the count check, so the next image starts a new file even when
                 // nothing was saved.
                 created = false;
                 if (_imageCount == 0)
                 {
+                    // Nothing is registered here, so the message says why the document has no
+                    // output file.
+                    if (prepared)
+                    {
+                        Trace.TraceWarning(
+                            "Image file output: no image was saved to '{0}', so it is not registered as an output document.",
+                            _outputPath);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "Image file output: the document ended with no output file prepared and no image saved.");
+                    }
                     return;
                 }
 
@@ -292,6 +310,10 @@
                 // one to the TemporaryFiles count.
                 Stream.Global.AddOutputDocument(_outputPath);
                 Stream.Global.Summary.TemporaryFiles++;
+                Trace.TraceInformation(
+                    "Image file output: registered '{0}' as an output document; images counted: {1}.",
+                    _outputPath,
+                    _imageCount);
 
                 _imageCount = 0;
             }
@@ -301,18 +323,31 @@
                 // A null image is not saved, and the count stays unchanged.
                 if (image == null)
                 {
+                    Trace.TraceWarning(
+                        "Image file output: received no image to save; images counted: {0}.",
+                        _imageCount);
                     return false;
                 }
 
                 IDRSNET.CImage img = image.IdrsImage;
                 AdvancedOutputImageFileSettings settings = (AdvancedOutputImageFileSettings)Settings;
 
+                // Describes the step under way, so that the catch block can report it.
+                string step = string.Empty;
+
                 try
                 {
                     if (!created)
                     {
+                        // _outputPath may still hold the previous document's path here, so the
+                        // configured folder and format are reported instead.
+                        step = string.Format(
+                            "preparing a file in folder '{0}' with format '{1}'",
+                            settings.Output,
+                            settings.Format);
                         BeginDocument();
                     }
+                    step = "choosing the compression";
                     // One-bit images use the black-and-white setting and every other depth uses
                     // the colour one. With defaults, a 24-bit page gets Jpeg and code 7, and a
                     // 1-bit page gets Group4 and code 4.
@@ -356,6 +391,16 @@
                             break;
                     }
 
+                    // Covers both the resolution update and the save. The code stands next to the
+                    // name because every unlisted compression value ends up as code 1.
+                    step = string.Format(
+                        "saving a {0}-bit image to '{1}' with compression {2} (code {3}) and quality {4}",
+                        image.BitsPerPixel,
+                        _outputPath,
+                        compression,
+                        comp,
+                        settings.JpegQuality);
+
                     // Passing img by ref lets UpdateResolution replace it, and Save writes
                     // whatever the local holds afterwards.
                     if (SystemVariables.OutputImageResolution > 0)
@@ -372,6 +417,13 @@
                 {
                     // On failure the exception is logged and false is returned. Neither the count
                     // nor OutImageIndex advances.
+                    // The step goes out first, because the exception alone may not tell which file
+                    // or settings were in use.
+                    Trace.TraceError(
+                        "Image file output: failed while {0}: {1}: {2}",
+                        step,
+                        ex.GetType().Name,
+                        ex.Message);
                     Log.TraceException(ex);
                     return false;
                 }
@@ -388,6 +440,15 @@
                 // did not run for the previous one.
                 if(Stream.IsNewDocument())
                 {
+                    // EndDocument clears created, so a set flag here means that the previous file
+                    // was never registered.
+                    if (created)
+                    {
+                        Trace.TraceWarning(
+                            "Image file output: a new document starts, but '{0}' was not registered as an output document; images counted: {1}.",
+                            _outputPath,
+                            _imageCount);
+                    }
                     created = false;
                 }
 
@@ -422,7 +483,21 @@
             /// </summary>
             public void Abort()
             {
+                // False for an empty path, so an abort before the first document reports nothing.
+                bool existed = File.Exists(_outputPath);
+
                 FileIO.TryDelete(_outputPath);
+
+                if (File.Exists(_outputPath))
+                {
+                    Trace.TraceWarning(
+                        "Image file output: aborted, but '{0}' still exists after the attempt to delete it.",
+                        _outputPath);
+                }
+                else if (existed)
+                {
+                    Trace.TraceInformation("Image file output: aborted and deleted '{0}'.", _outputPath);
+                }
             }
 
             #endregion
